Rune timings in the attack rune config are read differently depending on the machine's regional settings, so a fractional time can load as a much larger number or fail to load. The same file should give the same timings everywhere, with a dot always as the decimal separator, even where a comma is customary.

The eight rune timings are taken from `time` attributes and passed to `float.Parse` with only the string. That overload uses the current culture of the thread, so the meaning of a config value depends on how the host is set up. The existing comment even states this as a condition on the file: the decimal separator has to match the culture. A config file that ships with the server cannot meet that on every machine.

With `time="7.5"`, an English or Chinese culture gives 7.5 today. Under German settings the dot is a group separator, which the default parsing style accepts, so the present lines quietly give 75. Under French settings the dot is neither, and the same text throws `FormatException`. The silent case is worse, because AttackRune compares elapsed time with `SmallFirstCD` and `BigFirstCD`, and a tenfold value simply delays the rune without any error. With the invariant culture all three hosts get 7.5, and a whole number such as `time="30"` is 30 before and after.

I pass `CultureInfo.InvariantCulture` to each parse instead of switching the thread's culture during loading, since that would reach beyond these values and would have to be restored if a parse throws. All eight timings need it; leaving one out would keep the fault for that field. I leave the number style at its default, so the rest of the accepted syntax follows the same rules as now. The cost is that a file written with a decimal comma for a comma-culture host changes meaning: `7,5` becomes 75, because the comma is then a group separator. Any such file has to switch to a dot, and the comment should say so.

A missing `time` attribute still reads as an empty string and still throws `FormatException`. A test should set the current culture to `de-DE`, load a file with distinct fractional values for all eight timings, and check each property; repeating it under `fr-FR` covers the case that throws today. `System.Globalization` has to be imported for the culture type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class AttackRuneConfig
@@ -151,19 +152,20 @@
 
 
 
-        // float.Parse uses the current culture, so the decimal separator must match it; a missing
-        // time attribute reads as an empty string and throws FormatException.
-        m_smallFirstCD = float.Parse(smallFirstCD.GetAttribute("time"));
-        m_smallResetCD = float.Parse(smallResetCD.GetAttribute("time"));
-
-        m_smallChangeCircle = float.Parse(smallChangeCircle.GetAttribute("time"));
-        m_smallResetCircle = float.Parse(smallResetCircle.GetAttribute("time"));
-
-        m_bigFirstCD = float.Parse(bigFirstCD.GetAttribute("time"));
-        m_bigResetCD = float.Parse(bigResetCD.GetAttribute("time"));
-
-        m_bigChangeCircle = float.Parse(bigChangeCircle.GetAttribute("time"));
-        m_bigResetCircle = float.Parse(bigResetCircle.GetAttribute("time"));
+        // Times are parsed with the invariant culture, so the decimal separator is always '.' and
+        // a ',' only groups digits, whatever the host's regional settings; a missing time
+        // attribute reads as an empty string and throws FormatException.
+        m_smallFirstCD = float.Parse(smallFirstCD.GetAttribute("time"), CultureInfo.InvariantCulture);
+        m_smallResetCD = float.Parse(smallResetCD.GetAttribute("time"), CultureInfo.InvariantCulture);
+
+        m_smallChangeCircle = float.Parse(smallChangeCircle.GetAttribute("time"), CultureInfo.InvariantCulture);
+        m_smallResetCircle = float.Parse(smallResetCircle.GetAttribute("time"), CultureInfo.InvariantCulture);
+
+        m_bigFirstCD = float.Parse(bigFirstCD.GetAttribute("time"), CultureInfo.InvariantCulture);
+        m_bigResetCD = float.Parse(bigResetCD.GetAttribute("time"), CultureInfo.InvariantCulture);
+
+        m_bigChangeCircle = float.Parse(bigChangeCircle.GetAttribute("time"), CultureInfo.InvariantCulture);
+        m_bigResetCircle = float.Parse(bigResetCircle.GetAttribute("time"), CultureInfo.InvariantCulture);
 
         // An absent buffindex attribute reads as an empty string, which ParseBuffIndex turns into
         // a null pool instead of an error.
